When a stream of audio ends while SonicStream is speeding up, whatever input is held back for the next cycle never comes out. Any amount below two of the longest pitch periods stays inside. The only way to empty the stream is Clear, which throws that audio away. The last part of an utterance is then lost or delayed. Callers need a way to say "no more input is coming" and get all held audio out as processed frames. Near the end, the tail should still be shortened where a shorter pitch period fits, so the requested speed holds as far as the remaining input allows.

Today `Process` runs a cycle only while `_inputFrames - pos` is at least `_maxRequired`, which is twice `_maxPeriod`. When less is left it breaks out and keeps the rest of the input for the next `WriteFloat`. That is correct while a stream is still flowing. At the end of a stream no further write comes, so the held frames sit in `_input` for good. The class summary says as much: some input is held back until enough has arrived. Nothing in the public surface lets a caller release it except `Clear`, and `Clear` simply zeroes `_inputFrames`.

At 48000 Hz the numbers are large. `_minPeriod` is 48000 / 400 = 120, `_maxPeriod` is 48000 / 65 = 738, so `_maxRequired` is 1476 frames. Up to about 31 ms can be stranded at the end of every stream. The program's own tests already expect 240 frames to remain buffered after writing one second at 1.15.

I want a public `Flush` that processes everything held. A plain pass-through of the leftover input would be the simplest answer, but it drops time-compression for up to 1475 frames at exactly the moment a catch-up might care. The code already gives me a better route. The only reason a cycle needs `_maxRequired` frames is that `BestPeriod` reads `pos + period + t` for periods up to `_maxPeriod`. If the search is capped at half the remaining input, a cycle stays within bounds on a shorter tail. So during a flush, a tail shorter than `_maxRequired` but at least `2 * _minPeriod` still gets a cycle, with its period searched only up to `remaining / 2`. Only what is shorter than two of the shortest periods goes out unchanged.

To do that, `FindPeriod` takes the upper bound as a parameter. It passes that bound to the coarse `BestPeriod` call and uses it in place of `_maxPeriod` when it clamps the fine window. The normal path passes `_maxPeriod`, so its search is exactly what it is today. `Process` gains a `flush` flag. `WriteFloat` passes false. The only branch that looks at the flag is the one that would otherwise break when too little input is left. I keep this as one loop rather than writing a second, flush-only loop, because the copy phase driven by `_copyFrames` has to behave the same in both cases.

After `Process(flush: true)` returns, whatever remains is below `2 * _minPeriod` frames. If the loop ends in the copy phase, every frame left is consumed, so nothing remains at all. `Flush` appends that remainder unchanged and sets `_inputFrames` to 0. It also resets `_copyFrames` to 0. Otherwise the unpaid part of the last cycle's copy budget would carry into the next stream and make its first frames pass through unshortened.

Here is an example at Speed 1.15 with 1000 frames held at end of stream. Today `Process` breaks at once, because 1000 < 1476, and the 1000 frames never appear. With `Flush`, 1000 ≥ 240, so the period search runs from 120 to 500. Suppose it settles on 200. Then 200 cross-faded frames go out and `pos` moves to 400. `_copyFrames` gains 200 × 0.85 / 0.15 ≈ 1133.3. The copy phase moves min(1133, 600) = 600 frames, and `pos` reaches 1000. The result is 800 frames out for 1000 in, and no input is left held. The leftover budget of about 533 is discarded by the reset.

Edge cases: at speed 1 or below, `Process` already hands all input to the output and the loop never finds a shortfall. `Flush` then appends nothing and only resets `_copyFrames`, which the speed-1 path zeroes anyway. With exactly 240 frames left, the cap is 120 and both searches return 120. One cycle outputs 120 frames and consumes all 240. With 241 frames the cap is still 120, and the single trailing frame goes out through the copy phase or the final append. `remaining / 2` never lets `pos + 2 * period` pass `_inputFrames`. Speeds above 2 act as 2, which adds nothing to `_copyFrames`, so cycles simply repeat while 240 or more frames remain.

Nothing changes for existing callers. `WriteFloat`, `ReadFloat`, `Clear`, `BufferedFrames` and `IsIdle` keep their behaviour, and a flush only happens when a caller asks for one. The audio sink today calls `Clear` on resets and could adopt `Flush` later where it wants the tail kept, but that belongs to another change. I update the class summary so it no longer says held input waits only for more input. I also document that `FindPeriod` now searches up to a given bound.

A test should write a short block at 1.15, for example 1000 stereo frames, and call `Flush`. It should then check that `IsIdle` is false only until the frames are read, that `FramesAvailable` lies between 500 and 1000, and that after `ReadFloat` the stream is idle. A second case should flush at speed 1 and check that the output equals the input exactly. A third should flush twice in a row and check that the second flush adds no frames.

@@ -5,7 +5,8 @@
 /// overlap-add). For each cycle it finds the pitch period of the input, cross-fades one period
 /// into the next (removing one period), then copies enough input unchanged that input over
 /// output equals <see cref="Speed"/>. A cycle needs two of the longest periods of input, so some
-/// input is held back until enough has arrived. At speed 1 all input passes straight through.
+/// input is held back until enough has arrived or <see cref="Flush"/> is called. At speed 1 all
+/// input passes straight through.
 /// </summary>
 public sealed class SonicStream
 {
@@ -51,7 +52,7 @@
     public void WriteFloat(ReadOnlySpan<float> samples, int frames)
     {
         Append(ref _input, ref _inputFrames, samples[..(frames * _channels)]);
-        Process();
+        Process(flush: false);
     }
 
     /// <summary>Reads up to <paramref name="frames"/> processed frames; returns the count read.</summary>
@@ -73,7 +74,20 @@
         _copyFrames = 0;
     }
 
-    private void Process()
+    /// <summary>
+    /// Processes all held input, even less than a full cycle, so the end of a stream reaches the
+    /// output. Near the end only periods that fit in the remaining input are searched; input too
+    /// short for two of the shortest periods is passed through unchanged.
+    /// </summary>
+    public void Flush()
+    {
+        Process(flush: true);
+        Append(ref _output, ref _outputFrames, _input.AsSpan(0, _inputFrames * _channels));
+        _inputFrames = 0;
+        _copyFrames = 0;
+    }
+
+    private void Process(bool flush)
     {
         var ch = _channels;
         var speed = Math.Min(Speed, 2f);
@@ -96,13 +110,21 @@
                 continue;
             }
 
-            if (_inputFrames - pos < _maxRequired)
-            {
-                break;
+            var remaining = _inputFrames - pos;
+            var maxPeriod = _maxPeriod;
+            if (remaining < _maxRequired)
+            {
+                if (!flush || remaining < 2 * _minPeriod)
+                {
+                    break;
+                }
+
+                // Flushing: search only periods whose two copies fit in what is left.
+                maxPeriod = remaining / 2;
             }
 
             // Period p: p frames out for 2p in, then p(2 - s)/(s - 1) copied, so in/out = s.
-            var period = FindPeriod(pos);
+            var period = FindPeriod(pos, maxPeriod);
             EnsureCapacity(ref _output, _outputFrames + period);
             var a = pos * ch;
             var b = (pos + period) * ch;
@@ -127,12 +149,13 @@
 
     /// <summary>
     /// Pitch period at <paramref name="pos"/> by the average magnitude difference of the channel
-    /// mix: a coarse search on every Skip-th frame, then a fine search around its best.
+    /// mix: a coarse search on every Skip-th frame, then a fine search around its best. Periods
+    /// above <paramref name="maxPeriod"/> are not considered.
     /// </summary>
-    private int FindPeriod(int pos)
-    {
-        var best = BestPeriod(pos, _minPeriod, _maxPeriod, Skip);
-        return BestPeriod(pos, Math.Max(_minPeriod, best - Skip), Math.Min(_maxPeriod, best + Skip), 1);
+    private int FindPeriod(int pos, int maxPeriod)
+    {
+        var best = BestPeriod(pos, _minPeriod, maxPeriod, Skip);
+        return BestPeriod(pos, Math.Max(_minPeriod, best - Skip), Math.Min(maxPeriod, best + Skip), 1);
     }
 
     private int BestPeriod(int pos, int from, int to, int step)
